The basket flow tests follow a promo code along two narrow paths. After a refused code they check only that the burger is still listed, not that the basket stays free of the refused code and its discount, and no guest there goes on to enter a good one. Leaving the promo code dialog is tried only with its close button and nothing typed. Please cover a guest who recovers from a bad code, and one who leaves by either way out, with or without a half-entered code, and check the burger and discount at the end.

The two promo code tests each follow one route through the dialog. In the first, the guest types BOGUS1, confirms, sees the error, goes back and looks at the order review. In the second, the guest opens the dialog, taps flyout_close_button, opens it again and applies SAVE5. Both are useful, but each stops short of what a guest is likely to do next.

The refused code test has the larger gap. It checks the error text, that the last screen is the order review, that the burger is listed and that the empty state is absent. Nothing there looks at the discount or at the coupon on the cart. If the backend showed the error yet still stored BOGUS1 on the cart, every one of those checks would pass, although the basket would no longer be what its summary promises to protect.

The natural sequel is also missing: a guest who mistypes a code usually tries again. The existing pieces already describe that, because opening the dialog, typing SAVE5 and confirming is exactly how the other test ends. I want those steps to run after the refusal too, so that a leftover error state or a basket damaged by the refusal shows up as a missing discount or a missing burger.

For the dialog that is closed and reopened, the only exit covered is the close button on an empty field. The refused code test already uses "back" to leave the same dialog, so that step is known to the host, but there it follows an error. Leaving with back before any confirmation, or leaving with text still in the field, can plausibly go through different code in the app, and a code that was typed but never confirmed should never be submitted.

I turn both tests into theories rather than writing separate tests beside them. The setup, the run and most of the checks are the same for every variant; only the steps at the end or in the middle differ. Theories keep the method names, and the original route stays as one of the rows, so nothing covered today is lost. Separate facts would copy the same long call for each variant and let the copies drift apart.

The good code steps move into a shared array, ApplyGoodCode, in the same form as ToOrderReview, and the two lines of the review that both tests look for become the constants BurgerLine and DiscountLine. Both tests need the same text, and a small typing slip in a negative check would make it pass for the wrong reason. Sharing DiscountLine means that the check for no discount looks for precisely the line that the positive check finds.

For the refused code, retriesWithGoodCode decides whether ApplyGoodCode follows the existing steps. Without the retry, the final review must not contain DiscountLine. With it, the review must contain that line and some cart must carry SAVE5. In both rows the burger must be listed and no cart may hold BOGUS1. The last check means most in the row without a retry, since a good code applied later could overwrite a wrongly stored one and hide it.

Take a stub that reports BOGUS1 as invalid but leaves it on the cart. Under the present checks the output has the error text, the review starts with OrderReviewActivity and lists Classic Burger, so the test is green. Under the new ones, the search of the carts for a Coupon equal to BOGUS1 finds one and the test fails. In the retry row with a healthy stub, the same refusal is followed by SAVE5, and the last review should list Classic Burger together with a discount of $5.00.

For the dialog, WaysOut holds four rows: the close button, back, and each of them after typing BOGUS1. The row with the close button alone yields the same steps in the same order as today: open, close, open, type SAVE5, confirm. The row with back after typing gives open, type BOGUS1, back, open, type SAVE5, confirm. Its review must show the burger and the $5.00 discount, and the text saying that BOGUS1 is not valid must not turn up anywhere in the output. I use that message rather than the final cart, because by then SAVE5 is on the cart and would mask an earlier submission.

I considered letting the guest correct the code inside the open dialog, without leaving it. That depends on whether the host's type step replaces the text in a field or adds to it, which these lines do not settle. Going back and reopening uses only steps that the tests already perform, so I keep to that. The retry still has to be checked against one detail: if the app restored the old text when the dialog reopens, the type step would probably need to replace it.

The rows of WaysOut are string arrays, so I use TheoryData with MemberData and keep each row as one argument. Passing steps through InlineData would need either a fixed number of parameters with empty values, or an expandable argument list, and both read worse than a list of short routes. For the refused code a plain bool is enough, since there are just two outcomes and the checks branch on the same value. When there is no retry, Enumerable.Empty keeps the steps unchanged, and System.Linq already supplies it alongside Concat.

What remains is wording and cost. Both summaries have to change, because one speaks only of the burger after a refusal and the other only of the close button. The two tests grow from two runs to six, each with its own server and its own trip to the order review, so the class takes longer, which I accept for routes that guests really take. The check that the output has no "# error" stays in both tests and now applies to every row, so a step that the host cannot carry out should still fail loudly.

@@ -8,6 +8,19 @@
 {
     public class BrilaRexBasketHostFlowTests
     {
+        /// <summary>The order review's line for the burger that <see cref="ToOrderReview"/> puts in the basket.</summary>
+        private const string BurgerLine = "order_product_customization_description_title_textview TextView \"Classic Burger\"";
+
+        /// <summary>The order review's discount line once <see cref="ApplyGoodCode"/> has put its code on the basket.</summary>
+        private const string DiscountLine = "order_total_receipt_discount_amount_textview TextView \"$5.00\"";
+
+        /// <summary>From the order review, the guest opens the promo code dialog, types a good code and confirms it.</summary>
+        private static readonly string[] ApplyGoodCode =
+        {
+            "tap order_review_add_coupon_promocodebutton",
+            "type prompt_customtextinputlayout/text_input_edit_text SAVE5", "tap prompt_confirm_button",
+        };
+
         /// <summary>A guest at Main Street picks it up at the station and puts a burger in the basket, which opens the order review.</summary>
         private static readonly string[] ToOrderReview =
         {
@@ -41,10 +54,14 @@
         }
 
         /// <summary>
-        /// A refused promo code shows its error, and the basket, read again from the backend, still lists the burger.
+        /// A refused promo code shows its error, and the basket, read again from the backend, still lists the burger
+        /// and has neither the code nor a discount. A guest who then opens the dialog again and applies a good code
+        /// gets its discount off that basket.
         /// </summary>
-        [Fact]
-        public async Task Guest_keeps_the_basket_after_a_bad_promo_code()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Guest_keeps_the_basket_after_a_bad_promo_code(bool retriesWithGoodCode)
         {
             await using var server = await PlatformServerApp.StartAsync();
 
@@ -52,34 +69,60 @@
             {
                 "tap order_review_add_coupon_promocodebutton", "type prompt_customtextinputlayout/text_input_edit_text BOGUS1",
                 "tap prompt_confirm_button", "screen", "back", "screen",
-            }).ToArray());
+            }).Concat(retriesWithGoodCode ? ApplyGoodCode : Enumerable.Empty<string>()).ToArray());
 
             Assert.Contains("text_input_layout_error_message_text_view TextView \"The promo code BOGUS1 is not valid.\"", output);
             var review = output.Split("== ").Last();
             Assert.StartsWith("OrderReviewActivity", review);
-            Assert.Contains("order_product_customization_description_title_textview TextView \"Classic Burger\"", review);
+            Assert.Contains(BurgerLine, review);
             Assert.DoesNotContain("empty_scrollable_alternative_screen_state_component", review);
+            Assert.DoesNotContain(server.Store.Carts.Values, cart => cart.Coupon == "BOGUS1");
+            if (retriesWithGoodCode)
+            {
+                Assert.Contains(DiscountLine, review);
+                Assert.Contains(server.Store.Carts.Values, cart => cart.Coupon == "SAVE5");
+            }
+            else
+            {
+                Assert.DoesNotContain(DiscountLine, review);
+            }
+
             Assert.DoesNotContain("# error", output);
         }
 
         /// <summary>
-        /// The promo code dialog closed by its close button opens again from the order review, and a good code applied
-        /// there takes its discount off the basket.
+        /// The ways a guest leaves the promo code dialog without confirming a code: by its close button or by going
+        /// back, with the field empty or with a code typed in it.
         /// </summary>
-        [Fact]
-        public async Task Guest_closes_the_promo_code_dialog_and_applies_a_code_later()
+        public static TheoryData<string[]> WaysOut => new TheoryData<string[]>
+        {
+            new[] { "tap flyout_close_button" },
+            new[] { "back" },
+            new[] { "type prompt_customtextinputlayout/text_input_edit_text BOGUS1", "tap flyout_close_button" },
+            new[] { "type prompt_customtextinputlayout/text_input_edit_text BOGUS1", "back" },
+        };
+
+        /// <summary>
+        /// The promo code dialog left without confirming opens again from the order review, and a good code applied
+        /// there takes its discount off the basket, which still lists the burger. A code typed before leaving is never
+        /// tried, so it is never refused.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WaysOut))]
+        public async Task Guest_closes_the_promo_code_dialog_and_applies_a_code_later(string[] wayOut)
         {
             await using var server = await PlatformServerApp.StartAsync();
 
             var output = await AppHost.RunAtAsync("BrilaRex", server.Url, "39.7817,-89.6501", ToOrderReview.Concat(new[]
             {
-                "tap order_review_add_coupon_promocodebutton", "tap flyout_close_button", "tap order_review_add_coupon_promocodebutton",
-                "type prompt_customtextinputlayout/text_input_edit_text SAVE5", "tap prompt_confirm_button",
-            }).ToArray());
+                "tap order_review_add_coupon_promocodebutton",
+            }).Concat(wayOut).Concat(ApplyGoodCode).ToArray());
 
             var review = output.Split("== ").Last();
             Assert.StartsWith("OrderReviewActivity", review);
-            Assert.Contains("order_total_receipt_discount_amount_textview TextView \"$5.00\"", review);
+            Assert.Contains(BurgerLine, review);
+            Assert.Contains(DiscountLine, review);
+            Assert.DoesNotContain("The promo code BOGUS1 is not valid.", output);
             Assert.Contains(server.Store.Carts.Values, cart => cart.Coupon == "SAVE5");
             Assert.DoesNotContain("# error", output);
         }
